Nothing records what happens when the list of valid recorder numbers is rebuilt. If a recorder is missing from a selection, nobody can tell which numbers came or went, what caused the rebuild, or whether a number was published twice. An exception thrown by a NumbersChanged listener also leaves no hint here of which listener failed. Please provide diagnostic output for these cases that can be turned up through standard .NET tracing. By default only warnings and errors should be emitted. The published lists, their order and the exceptions that callers see must stay as they are.

UpdateNumbers clears the instance list, fills it again with zero and whatever RehearsalEnvironment.UncheckAssembly delivers, and publishes a snapshot through SendToDisplays and OnNumbersChanged. It does all of this silently. Once numbers.Clear() has run, the earlier content is gone, so the one fact that matters most when someone investigates, namely the difference between the old list and the new one, can no longer be recovered afterwards.

The cause of a rebuild is lost as well. The constructor and Core_RecordersChanged both call UpdateNumbers() in exactly the same way, so the method cannot say whether it runs because the object is being built or because core reported a change. I let both callers pass a short text that names the trigger. The method is private, so the new parameter concerns nobody outside the class.

The second gap is in OnNumbersChanged. NumbersChanged?.Invoke(this, args) runs all handlers as one multicast call, and an exception in one of them ends the call, so the later handlers never hear of the new list. Several classes, AvailableRecorderNumbersAssignerFunction among them, subscribe to this event and read Numbers, so one failing listener can leave others working with an outdated set. That is hard to spot when nothing at the publishing end says which handler threw.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, needs no further dependency, and can be addressed by its own name when someone wants to see this class alone. The static Trace methods would be shorter, but they offer no level for this one class. I set the default level to Warning, so routine rebuilds stay quiet while duplicates and failing listeners reach the default listener at once. Raising the level to Information makes every rebuild visible.

In UpdateNumbers I copy the list into previous before it is cleared and into current after it is filled, both under the lock. The two copies therefore belong to the same rebuild even if two threads report changes at nearly the same time. The event args receive current, which is a fresh copy made by numbers.ToList() just as before, so listeners still get a list that a later rebuild does not touch.

The tracing itself runs after the lock is released. The existing comment explains that sending happens outside the lock so that handlers cannot deadlock on it, and the same concern applies to trace listeners, which may be slow or take locks of their own. I also trace before SendToDisplays, for two reasons: the record then exists even if sending throws, and no receiver has yet had a chance to alter the list that the args carry.

Take a list that holds 0, 3, 5 and a core that now delivers 5, 8, 8. Today the list becomes 0, 5, 8, 8 and is published without a word. With the new lines the same 0, 5, 8, 8 is published, and at Information level the message says that 8 was added, 3 was removed, and the list is now 0, 5, 8, 8. In addition, a warning names 8 as contained more than once.

I only report the duplicate and do not remove it. AddRange takes over whatever it is given, and removing repeated numbers would change what listeners receive, which is a different decision from making the situation visible. The same warning covers a core that delivers 0 itself, because zero is already put in front of the real numbers. During construction previous is empty, so with 3 and 5 delivered the first message lists 0, 3, 5 as added and none as removed. A rebuild that changes nothing reports none for both, which shows that the notification arrived.

For the listeners I go through GetInvocationList and call the handlers one after the other. The order is that of the multicast call, and a handler that throws still ends the loop, because the catch block writes an error and then uses a plain throw. The caller therefore gets the same exception as before, and the trace names the declaring type and method of the handler. Continuing with the remaining handlers would be tempting, but it would hide or delay an exception that callers get today. If nobody has subscribed, the method returns without doing anything, as the null-conditional call does now.

One case I leave alone: if reading RehearsalEnvironment.UncheckAssembly throws, the exception leaves UpdateNumbers before anything is traced. Writing a message there would mean tracing inside the lock, and the exception already points at its own source.

A test should attach a trace listener and raise two changes, then check the added, removed and current numbers and the warning for a repeated number. A second test should subscribe three handlers of which the middle one throws, and pin down that the first is called, the third is not, the same exception reaches the caller, and one error names the middle handler. It is also worth asserting that the published list still equals zero followed by the delivered numbers, repeats included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLib;
@@ -18,6 +19,13 @@
         /// Also serves as the lock object for the list.
         /// </summary>
         private readonly List<int> numbers = new List<int>();
+
+        /// <summary>
+        /// Diagnostic output of this class. Only warnings and errors are written by default; every
+        /// rebuild of the list is written at information level.
+        /// </summary>
+        private static readonly TraceSource updateTrace =
+            new TraceSource("ValidRecorderNumbers", SourceLevels.Warning);
 
         /// <summary>
         /// Occurs when the numbers are changed.
@@ -41,7 +49,7 @@
             // The list is rebuilt and republished whenever core reports a recorder change, and
             // once here so it is never empty.
             core.firstPath += Core_RecordersChanged;
-            UpdateNumbers();
+            UpdateNumbers("construction");
         }
 
         /// <summary>
@@ -55,17 +63,21 @@
         /// </param>
         private void Core_RecordersChanged(object sender, IntValueEventArgs args)
         {
-            UpdateNumbers();
+            UpdateNumbers("a recorder change");
         }
 
         /// <summary>
         /// Resets the instance list and gets the valid recorder numbers along with zero.
         /// </summary>
-        private void UpdateNumbers()
+        /// <param name="trigger">What caused the update, for the diagnostic output.</param>
+        private void UpdateNumbers(string trigger)
         {
+            List<int> previous;
+            List<int> current;
             IntListValueEventArgs args;
             lock(numbers)
             {
+                previous = numbers.ToList();
                 // Rebuilt from scratch so numbers of removed recorders do not linger.
                 numbers.Clear();
                 // Zero always comes first, ahead of the real recorder numbers.
@@ -73,8 +85,12 @@
                 numbers.AddRange(RehearsalEnvironment.UncheckAssembly);
                 // Listeners get a snapshot copy, so a later rebuild does not change lists already
                 // sent out.
-                args = new IntListValueEventArgs(numbers.ToList());
+                current = numbers.ToList();
+                args = new IntListValueEventArgs(current);
             }
+
+            // Traced before sending, so the record exists even if a receiver throws.
+            TraceUpdate(trigger, previous, current);
 
             // Sending happens outside the lock, so handlers that call back into this object cannot
             // deadlock on it.
@@ -88,7 +104,52 @@
         /// <param name="args">The <see cref="IntListValueEventArgs"/> instance containing the event data.</param>
         private void OnNumbersChanged(IntListValueEventArgs args)
         {
-            NumbersChanged?.Invoke(this, args);
+            EventHandler<IntListValueEventArgs> handlers = NumbersChanged;
+            if (handlers == null)
+                return;
+
+            // Called one by one only to be able to name the listener that fails. As with a plain
+            // invocation, the exception reaches the caller and later listeners are not called.
+            foreach (EventHandler<IntListValueEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    updateTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Listener {0}.{1} failed, no later listener is notified: {2}",
+                        handler.Method.DeclaringType, handler.Method.Name, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes what an update changed, and warns about numbers contained more than once.
+        /// </summary>
+        private static void TraceUpdate(string trigger, List<int> previous, List<int> current)
+        {
+            updateTrace.TraceEvent(TraceEventType.Information, 0,
+                "Numbers rebuilt after {0}: added {1}; removed {2}; now {3}.",
+                trigger, Describe(current.Except(previous)),
+                Describe(previous.Except(current)), Describe(current));
+
+            List<int> repeated = current.GroupBy(number => number)
+                .Where(same => same.Count() > 1).Select(same => same.Key).ToList();
+            if (repeated.Count > 0)
+                updateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Numbers contained more than once after {0}: {1}.", trigger, Describe(repeated));
+        }
+
+        /// <summary>
+        /// Formats numbers for the diagnostic output.
+        /// </summary>
+        private static string Describe(IEnumerable<int> values)
+        {
+            string text = string.Join(", ", values);
+            return text.Length == 0 ? "none" : text;
         }
 
         /// <summary>
